When one challenge record is copied into another with setValues, the start time, the two picture values and balltrace are left behind. The receiving record keeps whatever it held before, so it can describe one match while still carrying the start time and pictures of another. Callers that want a full copy have to know which values are missing and carry them over by hand. Let a caller ask for these values to be copied along with the rest. Existing setValues calls must behave exactly as they do now, and the stored format must not change.

A challenge record holds two groups of values. The first is the set that Serialize writes, and the comment on setValues says it copies exactly that set, 27 values. The second group is strUserpic, strOppuserpic, balltrace and start, which backs StartTime. The field comments say that setValues and serialization both pass these over. For the stream that is a reasonable choice, but for a copy between two live objects it is a surprise, because both objects are in memory and nothing stops the values from travelling.

The gap matters because the leftovers are not neutral. A receiver that has been used before keeps its old start time and pictures beside the new match's values, and nothing marks them as stale. Elsewhere in the program CChallengeRecord takes its startTime straight from challengeLog.StartTime, so a record filled through setValues can hand on a start time belonging to another match, or 0 if the receiver is new. Today the only cure is for each caller to assign the four values itself.

Take a source with StartTime 1200.5, strUserpic "a.png", strOppuserpic "b.png" and balltrace 3, copied into a new record. With the present setValues the receiver ends with StartTime 0, both pictures null and balltrace 0. If the receiver previously held StartTime 900, it stays at 900. With the new form and its flag set to true, both receivers end with 1200.5, "a.png", "b.png" and 3. With the flag set to false, they end exactly as they do today.

The shortest fix would be to copy the four values in the existing setValues, but I don't want that. A source that has just been through Deserialize on a new object has StartTime 0 and no pictures, since the stream never carries them. Copying unconditionally from such a source would wipe good values in the receiver: one holding StartTime 1200.5 would drop to 0. A caller may well be relying on the present behaviour to refresh a record from loaded data without losing them. Only the caller knows whether its source was filled in memory or read from a stream, so the choice belongs there.

Skipping blank source values instead of taking a flag looks tempting, but it would guess. A balltrace of 0 can be a deliberate value; the network handler assigns exactly that to a record. A copy that ignored zeros would leave the old count in place and be wrong in a way that is hard to notice. Adding the four values to Serialize is also out, because streams written with the present layout would no longer read back correctly.

So I add a second setValues that takes the source and a bool, a_bWithLocalValues. It calls the one-argument form first, which keeps the list of streamed values in one place, so a value added there later is picked up by both. It then returns if the flag is false, and otherwise copies the four remaining values. StartTime goes through its property; the pictures and balltrace have no property, so they are assigned as fields. I prefer an overload to an optional parameter on the existing method because the one-argument signature then stays as it is for every present caller.

The edge cases are few. A null source fails inside the one-argument call, before any of the four values is touched, so the existing rule that data must not be null covers both forms. Copying a record onto itself changes nothing. Passing true with a freshly loaded source does overwrite the receiver with blanks, and I say so in the new comment, since that is the one way to misuse the flag. Several comments now claim too much: those on the picture fields, on start and on StartTime each say or imply that copying never includes these values. I correct them and mention the second form in the header.

A test should pin down three things. With true, all four values arrive alongside a streamed one such as MatchID. With false, a receiver that already has a start time, pictures and a balltrace keeps them while MatchID changes, and the one-argument call gives the same result. Finally, with true and a source whose StartTime is 0 and whose pictures are null, the receiver ends with those blanks, so that nobody later turns the plain copy into a selective one by accident.

@@ -2,8 +2,9 @@
  * Holds one challenge record that pairs the player's values with the opponent's. Most values sit
  * in public fields, each mirrored by a public property that reads or writes it directly. setValues
  * copies another record into this one, and Serialize and Deserialize stream it through
- * BinarySerializer. All three go through the properties in the same fixed order. Because the
- * fields are public as well, code may use either form with the same effect.
+ * BinarySerializer. All three go through the properties in the same fixed order. A second
+ * setValues can also copy the local values, which stay out of the stream. Because the fields are
+ * public as well, code may use field or property with the same effect.
  */
 using UnityEngine;
 
@@ -36,15 +37,16 @@
     public int oppt6;
     public int oppxp;
     /// <summary>
-    /// The two picture fields and balltrace have no property and take no part in setValues or
-    /// serialization. They keep only what is assigned to them directly.
+    /// The two picture fields and balltrace have no property and take no part in serialization.
+    /// They are assigned directly, or copied by setValues when the caller asks for local values.
     /// </summary>
     public string strUserpic;
     public string strOppuserpic;
     public int state;
     /// <summary>
-    /// start backs StartTime but is neither copied by setValues nor written by Serialize. After
-    /// Deserialize it keeps its earlier value, which is 0 on a new object.
+    /// start backs StartTime but is not written by Serialize, and setValues copies it only when
+    /// the caller asks for local values. After Deserialize it keeps its earlier value, which is 0
+    /// on a new object.
     /// </summary>
     public double start;
     public string strChallenegtype;
@@ -404,7 +406,8 @@
 
 
     /// <summary>
-    /// StartTime is the only double, and the only property left out of copying and streaming.
+    /// StartTime is the only double, and the only property left out of streaming. setValues copies
+    /// it only together with the other local values.
     /// </summary>
     public double StartTime
     {
@@ -478,6 +481,28 @@
 
             claimtime = value;
         }
+    }
+
+    /// <summary>
+    /// Copies what setValues(data) copies and, if a_bWithLocalValues is true, also the four local
+    /// values that never enter the stream: both pictures, StartTime and balltrace. They are copied
+    /// as they are, so a record fresh from Deserialize overwrites them here with its blanks. Pass
+    /// false to keep the ones this record already has.
+    /// </summary>
+    public void setValues(CChallengeLogData data, bool a_bWithLocalValues)
+    {
+
+        this.setValues(data);
+
+        if (!a_bWithLocalValues)
+        {
+            return;
+        }
+
+        this.strUserpic = data.strUserpic;
+        this.strOppuserpic = data.strOppuserpic;
+        this.StartTime = data.StartTime;
+        this.balltrace = data.balltrace;
     }
 
     /// <summary>
